Search results carry their media type and album type only as bare numbers, and the meaning of each number lives in a comment. Any code that treats videos, audio or person albums differently has to repeat those numbers. Let callers ask a result or an album directly what kind it is, without changing the existing numeric values or the JSON that is read and written.

MediaType on a search result is a plain int whose comment says 1 is a picture, 3 is audio and 4 is video. AlbumType on an album is the same sort of thing: 0 for an old album, 1 for a person album, 2 for an event album, 3 for a baby album. The comments are the only place where the codes mean anything. A consumer that wants a play button on videos has to write a comparison with 4, and nothing stops someone from guessing 2 for video, since the media codes skip that number.

I want the knowledge to sit next to the two numbers, as read-only boolean properties computed from them: IsImage, IsAudio and IsVideo beside MediaType, and IsPortraitAlbum, IsEventAlbum and IsBabyAlbum beside AlbumType. Changing the ints themselves to enums would be tidier on paper, but it would break any code that assigns or compares them as ints. The search service returns HDCPhotoSearchResponse from its Search method, so these objects do travel between libraries. A separate enum next to each int would also work, but it adds type names to a shared model namespace where they could clash, and callers would still have to write a comparison.

These are data objects that get filled from JSON, so the new members must not leak into it. A getter-only property would normally be written out by Newtonsoft.Json, so each one carries JsonIgnore. The stored numbers remain the only source of truth, and because the flags are computed on every read, they follow a later assignment to MediaType or AlbumType. If some caller serializes these objects with a different JSON library, that attribute would not be honoured; this is probably not the case, but it is worth checking.

With MediaType 4, a caller today gets the number 4 and must know the comment; afterwards IsVideo is also true, while IsImage and IsAudio are false. With MediaType 2, which the comment does not define, all three are false, and the same holds for 0, the value an int has when nothing was supplied. With AlbumType 1, IsPortraitAlbum is true and the other two are false. I leave out a flag for the old album on purpose: its code is 0, which is also what an album without any type has, so a positive answer there would claim more than the data says.

Tests should pin each documented code except the old album's 0 to exactly one true flag, and that 0 or an undefined code such as 2 for media or 9 for albums to none. One more should serialize a result and an album with Newtonsoft.Json and check that MediaType and AlbumType are present as numbers while none of the six new names appears. Reassigning MediaType from 1 to 4 on the same object should flip IsImage to false and IsVideo to true.

@@ -32,6 +32,24 @@
         /// 媒体类型 1,图片;3,音频;4视频
         /// </summary>
         public int MediaType { get; set; }
+
+        /// <summary>
+        /// 是否图片（MediaType 为 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImage => MediaType == 1;
+
+        /// <summary>
+        /// 是否音频（MediaType 为 3）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAudio => MediaType == 3;
+
+        /// <summary>
+        /// 是否视频（MediaType 为 4）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVideo => MediaType == 4;
 
         /// <summary>
         /// 图片创建时间
@@ -106,6 +124,24 @@
         public int AlbumType { get; set; }
 
         /// <summary>
+        /// 是否人物相册（AlbumType 为 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPortraitAlbum => AlbumType == 1;
+
+        /// <summary>
+        /// 是否事件相册（AlbumType 为 2）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEventAlbum => AlbumType == 2;
+
+        /// <summary>
+        /// 是否宝宝相册（AlbumType 为 3）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBabyAlbum => AlbumType == 3;
+
+        /// <summary>
         /// 相册数量
         /// </summary>
         public int Num { get; set; }
